The sales plan test only applies the type filter and the responsible employee filter together, and the plan they should leave out has neither a type nor an employee. If the API ignored one of the two, the other would still drop that plan and the test would pass. No plan from another year exists either, so the year filter is never seen picking some plans and leaving others.

We want a failure in any single filter to make the test fail. The existing checks on listing, sums, editing and deletion should stay as strict as they are.

The present filter check sends a 2026 date, one type and one responsible employee in a single request, and expects exactly one plan back. The comment above it says that the filters leave out the plan that has neither type nor employee. That is the weak spot: the only plan to be rejected fails two conditions at once, so the check cannot tell which of them rejected it.

Suppose the API drops the `types` condition altogether. Under the present lines the request still carries `responsibleUsers`, the plan without an employee is still rejected, and `Assert.Single` still finds the edited plan with the right id. The same holds the other way round if `responsibleUsers` is ignored. The year is in better shape, because a 2025 date must give an empty list, but that only proves that a year without plans yields nothing. It does not show plans of two years being told apart.

What is needed is data made of near misses. I add three plans, each agreeing with the edited plan on two of type, employee and year and differing on the third: one has another type, one has no employee, and one belongs to 2024. Each gets its own department, with codes 03 to 05, so a result can be read as a short list of department names and the order by code still decides the sequence. It also avoids saving several plans for one department, which the API probably allows but which this test has no reason to rely on.

With that data the combined request becomes much sharper without any change to its own lines. If the type is ignored, it returns both "Продажи" and "Склад", and `Assert.Single` fails. If the employee is ignored, "Сервис" comes along, and if the year is ignored, "Архив" does. I also want to know which filter broke, so I check them in smaller steps. The 2026 date alone should give "Доставка", "Продажи", "Склад" and "Сервис"; adding the type should give "Продажи" and "Сервис"; adding the employee instead should give "Продажи" and "Склад"; and a 2024 date should give only "Архив".

I considered separate test methods for the filters. The class shares one `ApiFactory` through its fixture, so plans left by one method would probably appear in another's undated listing and disturb the sums or the count after deletion. Keeping one scenario avoids any dependence on method order or on cleanup. For the same reason the new plans are saved only after the sums are asserted, so the expected 210 for January and 260 in total need no new figures.

The new saves go through `ApiFactory.Data`, as the first save's answer does, and not through a bare call whose response is dropped. If the API refuses one of them, I would rather have the test stop there than fail later on a puzzling list of names. For the missing employee I simply leave the property out, and for the mismatching type I seed a second `TransportWayType`, which is stronger than a missing type because the filter has to compare ids.

The end of the test has to follow. After deletion, today's check counts a single remaining plan, and its comment says that the plan of code 01 is the only one left; neither holds with three more plans in place. I replace the count with the exact names of the four survivors: "Доставка", "Склад", "Сервис" and "Архив". That is stricter than a count, since it shows that the right plan went and that nothing else did. It relies on an undated request listing every year, which is probably how the API treats a missing date, and it now pins that down as well.

Several checks read the same thing out of the same endpoint, so a small private helper that posts a filter and returns the department names keeps each expectation to one statement. The combined check stays on ids, because it should prove that the edited plan itself comes back. The opening comment of the file also needs to describe the wider filtering, so that it matches what the test does.

@@ -1,8 +1,8 @@
 /*
  * Exercises the sales plan API: it saves plans, edits one and lists them with per-month and total
- * sums. It also filters them by year, type and responsible employee, and deletes one. A seeded
- * Permission first gives the admin's post read, create, edit and delete on sales plans, and a
- * signed-in client then makes every call.
+ * sums. It also filters them by year, by year with either the type or the responsible employee, and
+ * by all three, and deletes one. A seeded Permission first gives the admin's post read, create, edit
+ * and delete on sales plans, and a signed-in client then makes every call.
  */
 using System.Net.Http.Json;
 using BackOffice.API.Core.DAL;
@@ -27,7 +27,12 @@
         var second = new Department { Name = "Продажи", Code = "02" };
         var first = new Department { Name = "Доставка", Code = "01" };
         var type = new TransportWayType { Name = "Школьные", OrderType = Common.Enums.OrderType.Regular };
-        await factory.Seed(second, first, type);
+        // Each of these departments gets a plan that misses just one of the three filters.
+        var otherType = new Department { Name = "Склад", Code = "03" };
+        var noEmployee = new Department { Name = "Сервис", Code = "04" };
+        var otherYear = new Department { Name = "Архив", Code = "05" };
+        var secondType = new TransportWayType { Name = "Вахтовые", OrderType = Common.Enums.OrderType.Regular };
+        await factory.Seed(second, first, type, otherType, noEmployee, otherYear, secondType);
         await factory.Seed(new Permission
         {
             Post = new HoldingPost { Id = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession().Get<Employee>(factory.AdminId).PostId!.Value },
@@ -56,14 +61,41 @@
         Assert.Equal(210m, data["januarySum"]!.GetValue<decimal>());
         Assert.Equal(260m, data["sumSum"]!.GetValue<decimal>());
 
-        // A May date selects the year 2026, and the type and responsible employee filters leave
-        // out the plan that has neither.
+        // Each of these plans agrees with the edited one on two of type, employee and year, so a
+        // filter that is ignored lets one of them through. They are saved after the sums are checked.
+        foreach (var plan in new object[]
+        {
+            new { department = new { id = otherType.Id }, employee = new { id = factory.AdminId }, type = new { id = secondType.Id }, year = 2026, january = 1m },
+            new { department = new { id = noEmployee.Id }, type = new { id = type.Id }, year = 2026, january = 1m },
+            new { department = new { id = otherYear.Id }, employee = new { id = factory.AdminId }, type = new { id = type.Id }, year = 2024, january = 1m }
+        })
+        {
+            await ApiFactory.Data(await http.PutAsJsonAsync("api/SalesPlan/", plan));
+        }
+
+        // A May date selects the whole year; the type and the employee then narrow it separately.
+        var date = new DateTime(2026, 5, 1);
+        Assert.Equal(["Доставка", "Продажи", "Склад", "Сервис"], await FilteredDepartments(http, new { date, request = Page }));
+        Assert.Equal(["Продажи", "Сервис"], await FilteredDepartments(http, new { date, types = new[] { type.Id }, request = Page }));
+        Assert.Equal(["Продажи", "Склад"], await FilteredDepartments(http, new { date, responsibleUsers = new[] { factory.AdminId }, request = Page }));
+        Assert.Equal(["Архив"], await FilteredDepartments(http, new { date = new DateTime(2024, 5, 1), request = Page }));
+
+        // All three filters together leave only the edited plan, and a year without plans is empty.
         var byFilter = await ApiFactory.Data(await http.PostAsJsonAsync("api/SalesPlan/Filtered", new { date = new DateTime(2026, 5, 1), types = new[] { type.Id }, responsibleUsers = new[] { factory.AdminId }, request = Page }));
         Assert.Equal(saved["id"]!.GetValue<int>(), Assert.Single(byFilter["items"]!.AsArray())!["id"]!.GetValue<int>());
         Assert.Empty((await ApiFactory.Data(await http.PostAsJsonAsync("api/SalesPlan/Filtered", new { date = new DateTime(2025, 5, 1), request = Page })))["items"]!.AsArray());
 
-        // Deletion answers true in data, and the plan of code 01 is the only one left.
+        // Deletion answers true in data, and every plan but the deleted one is left.
         Assert.True((await ApiFactory.Data(await http.DeleteAsync($"api/SalesPlan/delete/{saved["id"]}"))).GetValue<bool>());
-        Assert.Single((await ApiFactory.Data(await http.PostAsJsonAsync("api/SalesPlan/Filtered", new { request = Page })))["items"]!.AsArray());
+        Assert.Equal(["Доставка", "Склад", "Сервис", "Архив"], await FilteredDepartments(http, new { request = Page }));
+    }
+
+    /// <summary>
+    /// Department names of the plans that pass the filter, in the order the API lists them.
+    /// </summary>
+    private static async Task<IEnumerable<string>> FilteredDepartments(HttpClient http, object filter)
+    {
+        var data = await ApiFactory.Data(await http.PostAsJsonAsync("api/SalesPlan/Filtered", filter));
+        return data["items"]!.AsArray().Select(i => i!["departmentName"]!.GetValue<string>());
     }
 }
